The pathfinding debug overlays can't be reached in play. Update() is empty, the fields showReservedCoords and timer are never used, and sectorCounter never changes, so DebugSectorMap always shows the same sector. Reservations and guest visit counts are snapshots that go stale as soon as the model moves on.

I want keyboard shortcuts that draw each overlay on demand. I also want a way to step forwards and backwards through the sectors, and to turn on a live reserved-coordinate view that redraws itself. Guest visit counts should keep refreshing while a guest is followed, and a key should stop following.

The sector debug log should also name which sector index it shows.

The class has all the drawing methods, but nothing drives them. Update() is an empty body. It is probably called every frame by the scene, since GameScene creates and owns the VisualDebugger. Every Debug* method is private, so the only way to reach them from inside the class is through Update. Two fields were clearly meant for a per-frame loop and are never touched: showReservedCoords and timer. sectorCounter is only ever read inside DebugSectorMap and never changed, so that overlay can only ever show one sector.

The fix is to put keyboard handling and a refresh timer into Update. UnityEngine is already imported, so Input.GetKeyDown and KeyCode are available without a new import.

The overlays fall into two groups. DebugEdgeMap, DebugSectorMapRays, DebugFloorGrid and DebugSectorMap are one-shot pictures of structure that rarely changes, so a key press that redraws them once is enough. I map these to F1–F4, and PrintHeight to F6.

Reserved target coordinates and guest sector visit counts change all the time, so a single snapshot is of little use. For these I use the existing showReservedCoords flag as a toggle on F5. While it is on, or while guestUID is non-zero, timer counts frames. Every refreshInterval frames it calls DebugReservedCoords and/or DrawSectorVisitCounts. I add refreshInterval as a const of 30 frames next to timer.

I prefer a frame counter to redrawing every frame. Both live methods take a trip through ModelThread.Do: one copies a Dictionary and the other clones the visit counts. Each then recycles every marker or text and redraws. Doing that 60 times a second would churn the prefab and text pools for no visible gain.

When the toggle turns on, I set timer to refreshInterval. The increment then pushes it to refreshInterval+1, which passes the >= test, so the first picture appears on the same frame as the key press rather than half a second later.

Turning it off needs care. DebugReservedCoords does its ResetHighlights and plotting inside a RenderThread delegate that is queued from a ModelThread delegate. If I called ResetHighlights directly from Update, a refresh already in flight could land afterwards and put the markers back. So the off-path queues its ResetHighlights through ModelThread.Do and then RenderThread.Do, the same nesting that DrawSectorVisitCounts uses for its else branch. That should put it behind any refresh already queued on the model thread.

F7 stops following a guest in the same way. It sets guestUID to 0 and queues a ResetTexts through both threads. If a DrawSectorVisitCounts model delegate is still pending, it will probably find no object for UID 0 and go down its own branch that clears the texts, so the result is the same.

Stepping through sectors uses PageUp and PageDown, which increment or decrement sectorCounter and redraw. Decrementing exposes a real bug in the current index. In C#, -1 % 5 is -1, so with five sectors the current line would evaluate sm.sectors[-1] and throw ArgumentOutOfRangeException. I normalise the index as ((sectorCounter % count) + count) % count.

Two examples with five sectors. A counter of 7 gives 7 % 5 = 2 and then (2 + 5) % 5 = 2, so it still shows sectors[2] as the field comment promises. A counter of -1 gives (-1 + 5) % 5 = 4, the last sector, instead of an exception. I extend the field comment with the negative case and note which keys move the counter.

An empty sector list still divides by zero, exactly as the existing comment says. I leave that behaviour alone and keep the comment, adding only a sentence about the wrap. I also put the resolved index in the closing Debug.Log line. While stepping, the sector's string form alone may not say where you are in the list.

Some interactions stay as they are. DebugReservedCoords calls ResetHighlights, which also clears texts. So when both live overlays are on, the reserved refresh is queued first in the same tick and the visit counts redraw after it. Ordering through the two thread queues should keep that sequence, though that is inferred rather than guaranteed here.

A one-shot overlay drawn while live reserved coordinates are on will be wiped at the next refresh. That follows from both using ResetHighlights, and I accept it: turn the live view off to study a static map. The one-shot methods other than DebugEdgeMap also keep reading ModelThread.model directly on the calling thread, as they already do, and I leave that unchanged.

What a test or manual check should pin down:
- Sector stepping wraps in both directions, including stepping back from 0.
- The live reserved view appears on the toggling frame, refreshes every 30 frames, and leaves no markers after it is switched off.
- F7 clears the visit-count labels and stops further refreshes.
- With neither live overlay active, timer does not advance, so toggling later still redraws at once.

@@ -24,6 +24,10 @@
 	/// </summary>
 	HashSet<FloatText> floatTexts = new HashSet<FloatText>();
 
+	/// <summary>
+	/// When on, Update redraws the reserved target coords every refreshInterval frames. Toggled
+	/// with F5.
+	/// </summary>
 	bool showReservedCoords = false;
 
 	/// <summary>
@@ -32,10 +36,19 @@
 	/// </summary>
 	public int guestUID = 0;
 
+	/// <summary>
+	/// Frames since the last live refresh; only advances while a live overlay is active.
+	/// </summary>
 	int timer = 0;
 
 	/// <summary>
-	/// Picks a sector modulo the sector count, so 7 with 5 sectors shows sectors[2].
+	/// Number of frames between redraws of the live overlays (reserved coords, visit counts).
+	/// </summary>
+	const int refreshInterval = 30;
+
+	/// <summary>
+	/// Picks a sector modulo the sector count, so 7 with 5 sectors shows sectors[2] and -1 shows
+	/// sectors[4]. PageUp and PageDown step it.
 	/// </summary>
 	int sectorCounter = 0;
 
@@ -45,6 +58,65 @@
 
 	internal void Update()
 	{
+		// one-shot overlays: each press redraws the overlay once from the current model
+		if(Input.GetKeyDown(KeyCode.F1)) DebugEdgeMap();
+		if(Input.GetKeyDown(KeyCode.F2)) DebugSectorMapRays();
+		if(Input.GetKeyDown(KeyCode.F3)) DebugFloorGrid();
+		if(Input.GetKeyDown(KeyCode.F4)) DebugSectorMap();
+		// step through the sectors, showing each one with its adjacents
+		if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			sectorCounter++;
+			DebugSectorMap();
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			sectorCounter--;
+			DebugSectorMap();
+		}
+		if(Input.GetKeyDown(KeyCode.F6)) PrintHeight();
+		// live overlays: redrawn every refreshInterval frames while switched on
+		if(Input.GetKeyDown(KeyCode.F5))
+		{
+			showReservedCoords = !showReservedCoords;
+			if(showReservedCoords)
+			{
+				// draw on this frame instead of waiting a full interval
+				timer = refreshInterval;
+			}
+			else
+			{
+				// queued behind any pending refresh so a late one cannot redraw the markers
+				ModelThread.Do(delegate()
+				{
+					RenderThread.Do(delegate()
+					{
+						ResetHighlights();
+					});
+				});
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.F7) && guestUID != 0)
+		{
+			guestUID = 0;
+			ModelThread.Do(delegate()
+			{
+				RenderThread.Do(delegate()
+				{
+					ResetTexts();
+				});
+			});
+		}
+		if(showReservedCoords || guestUID != 0)
+		{
+			timer++;
+			if(timer >= refreshInterval)
+			{
+				timer = 0;
+				if(showReservedCoords) DebugReservedCoords();
+				if(guestUID != 0) DrawSectorVisitCounts();
+			}
+		}
 	}
 
 	private void DrawSectorVisitCounts()
@@ -168,8 +240,11 @@
 	{
 		ResetHighlights();
 		SectorMap sm = ModelThread.model.pathfinding.sectorMap;
-		// With an empty sector list, the modulo throws DivideByZeroException.
-		Sector s = sm.sectors[sectorCounter%sm.sectors.Count];
+		// With an empty sector list, the modulo throws DivideByZeroException. The index wraps in
+		// both directions, so stepping back from sector 0 lands on the last sector.
+		int count = sm.sectors.Count;
+		int index = ((sectorCounter%count)+count)%count;
+		Sector s = sm.sectors[index];
 		// plot sector tiles
 		for(int m=s.left;m<=s.right;m++)
 		{
@@ -195,7 +270,7 @@
 				}
 			}
 		}
-		Debug.Log("Sector " + s + " has " + s.adjacents.Count + " adjacent sectors.");
+		Debug.Log("Sector " + index + " (" + s + ") has " + s.adjacents.Count + " adjacent sectors.");
 	}
 
 
